When a test session is created with a fitting group that has instruments, the start event always reports an aided action ("Aided_bin" or "Aided_mon"), even when the session's test conditions say the test runs unaided. Unaided measurements taken while hearing instruments are fitted are therefore counted as aided in the statistics. The action should follow an explicit unaided test condition, and the instrument type names should still be reported.

EvaluateTestSessionStartNewSession builds a category, action and label for the test-session trackers in two stages. First it looks at the test conditions and picks "Aided" or "Unaided" from IsAided. Then, if a fitting group is present, it replaces the category with the manufacturer name plus "_Start_Session" and resets the action to "Unaided". If the fitting group also has instruments, the action becomes "Aided_bin" when both sides are present and "Aided_mon" otherwise, and the instrument type names go into the comment. IsAided is never consulted in the instrument stage. An unaided test run on a patient with a fitting group in the session is reported exactly like an aided one, and the test conditions' answer is thrown away.

I want the test conditions to have the final say on whether the action is aided, but only when they exist. Sessions without test conditions should keep today's behaviour, where instruments imply an aided test. So I record the conditions' answer as a nullable bool in the default-values region. It stays null when there are no test conditions and otherwise takes IsAided. In the instrument branch I check for an explicit false before the binaural/monaural decision. The comment is built as before, so the type names are still reported. That keeps the information about what was fitted while the action now says how the test was actually run.

I could also reorder the two stages so that the test-conditions block runs last. That would also overwrite "Aided_bin"/"Aided_mon" with a plain "Aided" when conditions say aided, so the binaural versus monaural distinction would be lost. Checking only for an explicit unaided condition avoids that. The existing case where a fitting group without instruments resets an aided condition to "Unaided" is left as it is. That is a separate question, and I don't want to widen this change.

Examples, with manufacturer "M", left type "A", right type "B". With test conditions IsAided false: today the result is "M_Start_Session", "Aided_bin", "A B". Afterwards it is "M_Start_Session", "Unaided", "A B". With IsAided true, or with no test conditions at all, both versions give "M_Start_Session", "Aided_bin", "A B". With right only and IsAided false, the result changes from "Aided_mon" with comment " B" to "Unaided" with comment " B". The leading space is unchanged.

The comments describing the fitting-group stage have to be rewritten, because "overrides whatever the test conditions chose" and the unconditional aided outcome would no longer be true. Tests should cover four cases: unaided conditions with both instruments, unaided conditions with one instrument, aided conditions with instruments (unchanged), and no test conditions with instruments (unchanged). Each should check the category, action and label passed to StartNewTestSession. The statistics check still happens inside EvaluateStartNewTestSession, so nothing changes when statistics are off.

@@ -117,12 +117,16 @@
             var testCategory  = "Elroto_Start_Session";
             var testAction    = "Unaided";
             var testComment    = "";
+            bool? conditionsAided = null;
             #endregion
 
             // Without test conditions the defaults stay: category "Elroto_Start_Session", action
             // "Unaided", empty comment.
             if (session?.Session?.TestConditions != null)
             {
+                // Remembered so that fitted instruments do not turn an unaided test into an aided one.
+                conditionsAided = session.Session.TestConditions.IsAided;
+
                 // Both branches clear the comment; only the action differs, "Aided" versus
                 // "Unaided".
                 if (session.Session.TestConditions.IsAided)
@@ -137,9 +141,10 @@
                 }
             }
 
-            // A fitting group overrides whatever the test conditions chose: the category becomes
-            // the manufacturer name plus "_Start_Session", and the action starts again at
-            // "Unaided".
+            // A fitting group sets the category to the manufacturer name plus "_Start_Session",
+            // and the action starts again at "Unaided". Instruments make the action aided unless
+            // the test conditions explicitly say the test runs unaided; the instrument type names
+            // go into the comment either way.
             if (session?.FittingGroup != null)
             {
 
@@ -151,8 +156,11 @@
                     // Anything short of both sides being present gives "Aided_mon". For example,
                     // manufacturer "M" with left type "A" and right type "B" gives
                     // "M_Start_Session", "Aided_bin", "A B"; right only gives "Aided_mon" with
-                    // comment " B", because the empty comment gains a leading space.
-                    if (session.FittingGroup.Instruments.Left != null && session.FittingGroup.Instruments.Right != null)
+                    // comment " B", because the empty comment gains a leading space. Test conditions
+                    // marked unaided keep the action "Unaided" while the comment is still built.
+                    if (conditionsAided == false)
+                        testAction = "Unaided";
+                    else if (session.FittingGroup.Instruments.Left != null && session.FittingGroup.Instruments.Right != null)
                         testAction = "Aided_bin";
                     else
                         testAction = "Aided_mon";
